A VCS shipping country entry holds an account, a two-character ISO code and an active flag, but it cannot say whether it covers a given country for a given account. Code that needs this for VCS invoice creation has to combine the three values itself, and a plain string comparison misses codes that differ only in case or carry stray spaces. An entry should answer both whether a country code is its own and whether it counts for an account and country. Missing or malformed codes must never match. Stored data, column mapping and existing members stay unchanged.

The entity describes, in the words of its own class description, the shipping countries for VCS invoice creation. Its state comes down to an account in `_userId`, a country code in `_iSO` and a flag in `_aktiv`, whose description says whether the country is to be taken into account or not. The three only mean something together, yet the class offers them as separate properties and nothing that combines them. The question the entry exists to answer is left to whoever loads it.

That matters because the combination is easy to get slightly wrong. A caller has to remember the account, the flag and the code, and forgetting the flag gives an answer that looks right until someone deactivates a country. The code comparison is the subtler part: `ISO` is an ordinary string property, so the obvious `==` is case-sensitive and counts every space. Country codes to be checked probably come from imported order data, where a lowercase code or a trailing blank would be no surprise.

Take an entry with `UserId` 3, `ISO` "DE" and `Aktiv` true, and an incoming code "de " with a trailing space. Today the natural check `entry.ISO == "de "` is false, so the country silently drops out. With the new lines, `MatchesISO("de ")` trims the argument to "de", finds two characters and compares without regard to case, which gives true. `AppliesTo(3, "de ")` then gives true as well, while `AppliesTo(4, "de ")` gives false because the account differs.

I split the answer into two methods on purpose. `MatchesISO` looks only at the country code, and `AppliesTo` adds the account and the flag. A screen that maintains the entries probably wants to find the row for a country even when it is switched off, and for that the flag must not interfere. If the entry above is set to inactive, `MatchesISO("DE")` is still true and `AppliesTo(3, "DE")` is false, so the two situations remain distinguishable.

The alternative the code suggests is to normalise in the `ISO` setter, trimming and upper-casing there so that a plain comparison works afterwards. I decide against it. It would change what callers read back after assigning a value, and it could end up rewriting stored codes when an entity is saved. It would also not help with the other side of the comparison, since the incoming code would still be whatever the caller passes. Comparing tolerantly leaves the data exactly as it is.

I also choose methods rather than a computed property. The repository is built on `EntityRepository<VCSVersandlandEntity>`, and the persistence layer probably finds columns by looking at the properties and their `Column` attributes. A further public property could be mistaken for a column, whereas a method with parameters cannot. The repository also requires a parameterless constructor, so I add no constructor and the entity can be created as before.

The edge cases sit mostly in the code argument. A null argument returns false before anything is trimmed. After trimming, anything that is not exactly two characters long is rejected, so "", "   " and "DEU" all give false. The length check does real work for the empty case: an entry whose `ISO` is an empty string would otherwise equal an empty input, and an unfilled entry would claim to cover an order without a country. An entry whose `ISO` is null needs no separate branch, because `string.Equals` accepts null and returns false against a two-character code.

The comparison uses `StringComparison.OrdinalIgnoreCase`, not the current culture. These are technical codes, and a culture-dependent comparison can treat the letter i differently under Turkish settings, which would be an odd way to lose "IT". I trim only the argument and not the stored value, since the stored value belongs to the entry and I do not want to paper over a badly maintained row. `StringComparison` needs `using System;`, which joins the other imports.

The number two now has two users, the `MaxLength` attribute on `ISO` and the length check. I put it into a private constant, `ISOLength`, so the two cannot drift apart. An attribute accepts a constant, and its value is still 2, so the declared maximum length is the same as today. The column name and type next to it are untouched. The comment at the top lists what the entity offers, so it gains a sentence about the two methods, and the class itself gets a short summary saying that one entry stands for one country of one account.

A test should pin down the accepted forms "DE", "de" and " DE " against an entry with "DE", and the refusals for null, an empty string, "DEU" and a different code such as "FR". It should check that entries with a null or an empty `ISO` match none of these, including the empty input. For `AppliesTo` it needs a positive case and then one negative case each for the wrong account, the inactive flag and the wrong country, so that dropping any one of the three conditions makes a test fail. It is also worth asserting that `ISO` reads back as assigned after both calls, since neither is meant to alter the entry.

@@ -2,8 +2,11 @@
  * Defines the entity for table tVCSVersandland in schema Amazon, with an identity key, a user id,
  * a two-character ISO code and an active flag. Each property reads and writes its protected
  * backing field through the Get and Set helpers of EntityBase. CopyTo copies those fields onto
- * another instance, and a nested class names the primary key constraint.
+ * another instance, and a nested class names the primary key constraint. MatchesISO compares a
+ * country code with the one of the entry, and AppliesTo also checks the user id and the active
+ * flag, so the entry itself can tell whether it counts for an account and a country.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +23,11 @@
     {
     }
 
+    /// <summary>
+    /// One entry stands for one shipping country of one Amazon account. Use AppliesTo to ask
+    /// whether the entry counts for an account and a country, and MatchesISO to look only at the
+    /// country, whether the entry is active or not.
+    /// </summary>
     [Description("Versandländer für die VCS-Rechnungserstellung")]
     [Table("tVCSVersandland", Schema = "Amazon")]
     public class VCSVersandlandEntityBase : EntityBase
@@ -32,6 +40,11 @@
         protected int _userId;
         protected string _iSO;
         protected bool _aktiv;
+
+        /// <summary>
+        /// Length of a country code, used for the column and for checking codes to compare.
+        /// </summary>
+        private const int ISOLength = 2;
 
         [Description("Interne Id")]
         [Column("kVCSVersandland", TypeName = "int")]
@@ -53,11 +66,32 @@
 
         [Description("ISO Code des Landes")]
         [Column("cISO", TypeName = "nvarchar")]
-        [MaxLength(2)]
+        [MaxLength(ISOLength)]
         public virtual string ISO
         {
             get { return Get<string>(_iSO); }
             set { Set(ref _iSO, value); }
+        }
+
+        /// <summary>
+        /// Compares a country code with the code of this entry, ignoring case and any whitespace
+        /// around the argument. A missing code or one of the wrong length never matches, so an
+        /// entry without a code does not match an empty argument either.
+        /// </summary>
+        public bool MatchesISO(string iso)
+        {
+            if (iso == null)
+            {
+                return false;
+            }
+
+            string code = iso.Trim();
+            if (code.Length != ISOLength)
+            {
+                return false;
+            }
+
+            return string.Equals(ISO, code, StringComparison.OrdinalIgnoreCase);
         }
 
         [Description("Gibt an ob das Land berücksichtigt werden soll oder nicht")]
@@ -66,6 +100,16 @@
         {
             get { return Get<bool>(_aktiv); }
             set { Set(ref _aktiv, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this entry makes the given country count for the given Amazon account.
+        /// That is the case only when the entry is active, belongs to the account and has the
+        /// same country code in the sense of MatchesISO.
+        /// </summary>
+        public bool AppliesTo(int userId, string iso)
+        {
+            return Aktiv && UserId == userId && MatchesISO(iso);
         }
 
         /// <summary>
